The pitch conversion table can turn a pitch into a note name, with or without its octave, but nothing turns a note name back into a pitch. Anyone holding text such as "Bb4" must rebuild the naming and octave rules elsewhere. We want the reverse for both forms. It should accept either spelling of an accidental, so "A#4" and "Bb4" agree, and either case for the note letter. Text that is not a note name, or a note with octave outside the MIDI range 0 to 127, should give -1. Existing results must not change.

Today the class works in one direction only for text. GetPitchText reduces a pitch modulo 12 and looks the result up in pitchTextTable, and GetPitchOctaveText formats that name together with the value of GetOctave. Nothing in these lines takes a string as input, so the knowledge of how names and octaves are built can be used for writing but not for reading.

Take pitch 70. 70 % 12 is 10, which is "Bb", and 70 / 12 - 1 is 4, so the present code gives "Bb4". To get from "Bb4" back to 70, a caller can only format every pitch and compare strings, or copy the rules. The comparison also fails for a perfectly good spelling: the table has "Bb" for 10 and never "A#", so "A#4" matches nothing, although it is the same key on a keyboard. With the new lines both come out as 70: B is 11 less one, A is 9 plus one, and octave 4 contributes 60.

That spelling issue is why I don't simply search pitchTextTable for a matching value. The table mixes styles, with "G#" on 8 and "Bb" on 10, which is fine for display but arbitrary for input. Someone typing "Ab" or "A#" is not wrong. A search would refuse both, and adding more names to the table is not possible because each semitone holds one name, the one that is displayed.

Reading the name as a letter plus an optional accidental covers every spelling with very little data. I only need the semitone of each natural note, and those are already in pitchTextTable as the names that are one character long. I build naturalTable from them in the static constructor, after the last name is set, so the semitones are not typed a second time and cannot disagree with the displayed names. pitchTextTable itself is only read, so what GetPitchText returns is untouched.

The two text forms need two entry points, because they answer different questions. A bare name gives a semitone from 0 to 11, while a name with an octave gives a full pitch. Both share one private helper that reads the name and reports how many characters it used. The bare form then insists that nothing is left over, and the octave form parses whatever is left as the octave. So "A4" is refused by the first and "A" by the second, which keeps a missing octave from silently turning into some default.

The accidentals at the edge of an octave deserve care. "Cb" is one below C, so the helper deliberately leaves it at -1 and "B#" at 12. For a bare name I wrap these to 11 and 0. With an octave I must not wrap first: "Cb4" is 60 - 1 = 59, which GetPitchOctaveText writes as "B3". Wrapping before adding the octave would give 71, a whole octave too high.

Case needs one decision. The first character is always the letter, so accepting "bb4" as Bb4 is unambiguous, and "b4" is plain B4. The flat sign stays a lower-case b only, because that is how the table writes it. "BB4" therefore fails, since "B4" is not a number. That is stricter than it could be, but it follows the file's own notation and I would rather refuse than guess.

For the octave I allow a leading sign and nothing else beyond digits, so "C-1" can be read while "C 4" is refused. GetPitchOctaveText uses string.Format without a culture, which means the minus sign of octave -1 follows the current culture. I parse with the current culture too, so text written by this class on a machine reads back on the same machine. Parsing invariantly looks tidier but could break that round trip where the negative sign differs.

The result is limited to 0 to 127, since MIDI note numbers are seven bits wide and this is a MIDI converter. "G9" gives 127 and "G#9" would be 128, so it yields -1. The limit applies to reading only: formatting 128 still gives "G#9" as it does now. The arithmetic is done in long, because an octave near the top of the int range would otherwise overflow and could land on a valid looking pitch. For failure I return -1, not an exception, since GetSourcePitch is already compared with a sentinel by its scan's callers, probably, and -1 can never be a real pitch here. Null and empty text take the same path.

The octave rule is now needed in both directions. GetOctave has 12 and the offset written as literals, and the reverse must use exactly the same pair, so I give them names and let GetOctave use them as well. Dividing by 12 and adding -1 is the same as dividing by 12 and subtracting 1, so its values hold, and the comment above that line about an offset of one remains correct. If someone later prefers the convention where 60 is octave 3, one constant shifts both directions together.

Existing callers elsewhere in the program loop up to Count, call GetSourcePitch and print GetPitchText. None of them depends on anything I alter, and I add new public names without overloading old ones, so no call can resolve differently. The note at the top of the source describes what the class offers, so it should mention that names can now be read back.

A test should first pin the round trip: for every pitch from 0 to 127, formatting with the octave and reading it back returns the same number, and each semitone's bare name does likewise. Beyond that I would fix "A#4" and "Bb4" at 70, "Cb4" at 59, bare "Cb" at 11 and "B#" at 0. The refusals worth naming are null, the empty string, "H4", "A" with octave expected, "G#9", and "C2147483647", which guards the wide arithmetic.

@@ -2,9 +2,12 @@
  * Static lookup from semitone positions 0 to 11 to mapped values between 1 and 15, and to note
  * names. The mapping skips 0, 4, 8 and 12, so GetSourcePitch returns -1 for those values and
  * FreqTable's FieldNames shows blanks there. GetPitchOctaveText combines a note name with an
- * octave number.
+ * octave number. Note names can also be read back: GetSourcePitchFromText takes a name alone and
+ * GetSourcePitchFromOctaveText a name with an octave number. Both accept any sharp or flat
+ * spelling and return -1 for text they cannot read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaneno.MIDIConverter
 {
@@ -23,6 +26,22 @@
         /// 8 is one of the values pitchTable never produces, so GetSourcePitch(8) returns -1.
         /// </summary>
         public const int PERCUSSIONINDEX = 8;
+        /// <summary>
+        /// Semitones in one octave.
+        /// </summary>
+        private const int SEMITONECOUNT = 12;
+        /// <summary>
+        /// Octave number of pitches 0 to 11.
+        /// </summary>
+        private const int LOWESTOCTAVE = -1;
+        /// <summary>
+        /// Highest MIDI note number.
+        /// </summary>
+        private const int MAXPITCH = 127;
+        /// <summary>
+        /// Semitone of each natural note, keyed by its upper-case letter.
+        /// </summary>
+        private static Dictionary<char, int> naturalTable;
         static PitchConvertTable()
         {
             pitchTable = new Dictionary<int, int>();
@@ -53,6 +72,16 @@
             pitchTextTable[9] = "A";
             pitchTextTable[10] = "Bb";
             pitchTextTable[11] = "B";
+
+            // The natural notes are exactly the names without an accidental.
+            naturalTable = new Dictionary<char, int>();
+            foreach (int key in pitchTextTable.Keys)
+            {
+                if (pitchTextTable[key].Length == 1)
+                {
+                    naturalTable[pitchTextTable[key][0]] = key;
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +139,73 @@
             return string.Format("{0}{1}", GetPitchText(sourcePitch), GetOctave(sourcePitch));
         }
 
+        /// <summary>
+        /// 由带八度的音名得到源音程
+        /// </summary>
+        /// <param name="pitchOctaveText">带八度的音名</param>
+        /// <returns>源音程 (0 - 127), 无法识别时返回 -1</returns>
+        public static int GetSourcePitchFromOctaveText(string pitchOctaveText)
+        {
+            int semitone;
+            int octave;
+            int length = ReadPitchName(pitchOctaveText, out semitone);
+            // The current culture matches the one GetPitchOctaveText formats the octave with.
+            if (length == 0 || !int.TryParse(pitchOctaveText.Substring(length),
+                NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out octave))
+            {
+                return -1;
+            }
+            // The semitone is not wrapped here: "Cb4" is 60 - 1 = 59, the same pitch as "B3".
+            long pitch = ((long)octave - LOWESTOCTAVE) * SEMITONECOUNT + semitone;
+            if (pitch < 0 || pitch > MAXPITCH)
+            {
+                return -1;
+            }
+            return (int)pitch;
+        }
+
+        /// <summary>
+        /// 由音名得到源音程
+        /// </summary>
+        /// <param name="pitchText">音名</param>
+        /// <returns>源音程 (0 - 11), 无法识别时返回 -1</returns>
+        public static int GetSourcePitchFromText(string pitchText)
+        {
+            int semitone;
+            int length = ReadPitchName(pitchText, out semitone);
+            if (length == 0 || length != pitchText.Length)
+            {
+                return -1;
+            }
+            // "Cb" reads as -1 and "B#" as 12, so both wrap round to 11 and 0.
+            return (semitone + SEMITONECOUNT) % SEMITONECOUNT;
+        }
+
+        /// <summary>
+        /// Reads a note letter and an optional # or b from the start of the text. Returns the
+        /// number of characters read, or 0 when the text does not start with a note letter.
+        /// </summary>
+        private static int ReadPitchName(string text, out int semitone)
+        {
+            semitone = 0;
+            if (string.IsNullOrEmpty(text)
+                || !naturalTable.TryGetValue(char.ToUpperInvariant(text[0]), out semitone))
+            {
+                return 0;
+            }
+            if (text.Length > 1 && text[1] == '#')
+            {
+                semitone++;
+                return 2;
+            }
+            if (text.Length > 1 && text[1] == 'b')
+            {
+                semitone--;
+                return 2;
+            }
+            return 1;
+        }
+
         public static string GetPitchText(int sourcePitch)
         {
             return pitchTextTable[sourcePitch % 12];
@@ -119,7 +215,7 @@
         {
             // Integer division with an offset of one, so pitches 0 to 11 are octave -1 and 60 is
             // octave 4.
-            return sourcePitch / 12 - 1;
+            return sourcePitch / SEMITONECOUNT + LOWESTOCTAVE;
         }
     }
 }
